The status handling in Command is harder to follow than it should be. The normal case of a reply that is not a status word is handled by letting Enum.Parse throw and catching every exception. That catch block then repeats the empty-response check that a plain early test could make. The three properties are also hand-written over private fields that add nothing. I want the class simplified so the mapping from reply text to CommandStatus is easy to read and kept in one place. Results for every reply must stay exactly the same.

Command sends one request over a Connection and turns the raw reply text into a CommandStatus. Today Execute stores the reply in Response and sets a local result to OK. It then calls Enum.Parse, case-insensitively, on the reply with every digit stripped by Regex.Replace. Any exception from that is caught. In the catch block an empty or null reply becomes Empty, and anything else becomes OK. The result goes into Status and is returned.

The flow works, but it uses an exception for an outcome that is expected and frequent. Most replies are not status words at all. They are data that a caller splits into lines, and for that caller the OK from the catch block is exactly what it relies on. So every ordinary data reply currently throws and catches an ArgumentException. The catch block mixes two unrelated cases. One is "the reply was empty or null", where Regex.Replace throws on null and Enum.Parse throws on an empty string. The other is "the reply is text that names no status". The initial assignment of OK before the try is overwritten on every path, which adds to the noise.

I will pull the mapping into a private static method that takes the reply string and returns a CommandStatus. It first tests string.IsNullOrEmpty and returns Empty. That is the same set of inputs that reaches Empty today: null throws inside Regex.Replace and lands in the catch with IsNullOrEmpty true, and "" strips to "", which Enum.Parse rejects. For a non-empty reply it calls Enum.TryParse with ignoreCase set to true on the digit-stripped text. It returns the parsed value on success and OK otherwise. Execute then does three things: send, map, and store plus return. Keeping the mapping in a static method separates it from connection state. That also probably makes it the obvious thing to test on its own later, though it stays private for now.

I could keep the try/catch and only narrow it to ArgumentException. That still treats normal replies as errors and leaves the two cases tangled. Enum.TryParse runs the same name-matching rules as Enum.Parse, including trimming and case-insensitivity, so swapping one for the other does not move any reply between statuses. Because the empty check happens first, TryParse never sees a null, and Regex.Replace never does either.

The second part is the properties. Status, Request and Response each have a private backing field, a getter that returns it and a private setter that assigns it. Nothing reads or writes the fields directly. The constructor goes through the Request setter, and Execute goes through the Response and Status setters. Auto-properties with private setters say the same thing with no fields. I will keep the expanded brace layout the file already uses for the properties, with plain get and private set, so the documentation comments and the look of the class stay as they are. The public names and the accessibility of the getters and setters are unchanged, so callers that read Response after Execute keep working.

The _connection field is assigned only in the constructor, so I will mark it readonly. That states the intent and costs nothing. The private field names disappear. Something reaching them by reflection or serialization would notice, but that is probably not done for a private helper class like this.

Edge cases need care. A reply of only digits, say "123", strips to "". Today Enum.Parse throws, the catch sees a non-empty Response and returns OK. In the new method the empty check looks at the original reply, not the stripped one, so "123" passes it. TryParse on "" then fails and the result is OK again. That ordering matters. If I checked emptiness after stripping, "123" would wrongly become Empty. A reply of only whitespace gives OK on both paths, because whitespace is not empty and the enum parser rejects it. A comma-separated list of names is combined the same way by Parse and TryParse.

Two examples. With the reply "ok1", the present code strips it to "ok", Enum.Parse with ignoreCase returns OK, and Status becomes OK. The new code passes the empty check, strips to "ok", and TryParse succeeds with OK. With the reply "hello", the present code throws inside Enum.Parse, the catch sees a non-empty Response and picks OK. The new code passes the empty check, TryParse returns false, and the method returns OK with no exception involved. A null reply gives Empty on both paths.

The comments in Execute describe the old try and catch, including "When the text does not parse". I will move them next to the new logic and reword them. The digit-stripping example stays accurate. The fallback becomes "any other text that does not name a status counts as OK". The comment about SendRequest being synchronized stays where it is, since that call does not change.

For tests I would pin down the mapping table rather than the structure. Null and "" must give Empty. "123" and "   " must give OK. "ok1" and "OK" must give OK. A reply that names another CommandStatus member in mixed case with trailing digits must give that member. Arbitrary multi-line data must give OK, and Response must still hold the untouched reply. After Execute, Status must equal the returned value in every case.

Nothing outside the class has to change. The constructor signature, Execute's return type, and the public Status, Request and Response properties with their private setters all stay as they are. The C# features used, auto-properties and out variables, are ones the file's syntax level already allows.

@@ -11,22 +11,7 @@
         /// <summary>
         /// The connection.
         /// </summary>
-        private Connection _connection;
-
-        /// <summary>
-        /// The status.
-        /// </summary>
-        private CommandStatus? status;
-
-        /// <summary>
-        /// The request.
-        /// </summary>
-        private string request;
-
-        /// <summary>
-        /// The response.
-        /// </summary>
-        private string response;
+        private readonly Connection _connection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command"/> class.
@@ -48,8 +33,8 @@
         /// </summary>
         public CommandStatus? Status
         {
-            get => this.status;
-            private set => this.status = value;
+            get;
+            private set;
         }
 
         /// <summary>
@@ -57,8 +42,8 @@
         /// </summary>
         public string Request
         {
-            get => this.request;
-            private set => this.request = value;
+            get;
+            private set;
         }
 
         /// <summary>
@@ -66,8 +51,8 @@
         /// </summary>
         public string Response
         {
-            get => this.response;
-            private set => this.response = value;
+            get;
+            private set;
         }
 
         /// <summary>
@@ -80,27 +65,34 @@
         {
             // SendRequest is synchronized, so commands on one connection never interleave.
             this.Response = this._connection.SendRequest(this.Request);
-            CommandStatus result = CommandStatus.OK;
-            try
-            {
-                // Digits are stripped and the match ignores case. For example, "ok1" becomes "ok",
-                // which parses as OK.
-                result =
-                     (CommandStatus)Enum.Parse(typeof(CommandStatus), Regex.Replace(this.Response, @"[\d]", string.Empty), true);
-            }
-            catch (Exception)
-            {
-                // When the text does not parse, an empty response gives Empty and any other text
-                // counts as OK.
-                if (string.IsNullOrEmpty(this.Response)) 
-                    result = CommandStatus.Empty;
-                else
-                    result = CommandStatus.OK;
-            }
-
+            CommandStatus result = ParseStatus(this.Response);
             this.Status = result;
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a raw API response to a <see cref="MatroxNetApi.MatroxNetApiSdk.CommandStatus"/>.
+        /// </summary>
+        /// <param name="response">
+        /// The raw API response.
+        /// </param>
+        /// <returns>
+        /// The status the response stands for.
+        /// </returns>
+        private static CommandStatus ParseStatus(string response)
+        {
+            // An empty or missing response gives Empty.
+            if (string.IsNullOrEmpty(response))
+            {
+                return CommandStatus.Empty;
+            }
+
+            // Digits are stripped and the match ignores case. For example, "ok1" becomes "ok",
+            // which parses as OK. Any other text that does not name a status counts as OK.
+            return Enum.TryParse(Regex.Replace(response, @"[\d]", string.Empty), true, out CommandStatus parsed)
+                ? parsed
+                : CommandStatus.OK;
+        }
     }
 }
